The detail part of an inventory document keeps the same few figures many times over, told apart only by endings such as N, O, S, NN, NO and UN. Any code that shows or totals them has to spell out each name by hand, and one missing letter silently picks a different figure. Some combinations do not exist at all, which is easy to overlook. Callers should be able to ask for one group of figures by its ending and tell an absent figure from a zero one. Existing members and the shape of the data must stay unchanged.

The class summary on DetailInvDocOS already states the difficulty plainly: many values share a stem and differ only by suffix. PStm, Iznos, Kol and Cn come in N, O and S forms, and PStm and Izn come again in NN, NO, NS and in UN, UO, US. That regularity lives only in the comment and in the spelling of the properties. Nothing in the type lets a caller use it, so every reader has to rebuild the pattern by hand.

The cost is a class of mistake that the compiler cannot catch. PStmN and PStmNN are both decimal, as are CnUO and CnUN, so typing one for the other compiles and returns a believable number. Code that wants all the figures for one ending probably writes four or five such names in a row, then repeats the run for the next ending, and every repetition is another chance to slip a letter.

The pattern is also less regular than it looks. Iznos is the stem in the plain figures, while the N and U figures use Izn. Kol has only the plain forms. Cn has an S form as CnS, but next to CnNO and CnNN there is no matching S member, and the same holds for CnUO and CnUN. Spi is a long and comes only in the N and O forms. Somebody copying a working run of names and changing the endings runs into these gaps one after another.

I want two small choices to replace the spelling. One is the block: the plain figures, the N figures or the U figures. The other is the form within it: N, O or S. I call these InvDocBlock and InvDocForm, and GetAmounts takes one of each and hands back an InvDocAmounts with PStm, Izn, Kol, Cn and Spi. Keeping the two axes apart matters because the letter N appears on both, and a single flat list of endings would keep that confusion alive.

Take a detail whose PStmN is 500, PStmNN is 100, IznNN is 40, CnNN is 60 and SpiNN is 7. At present a caller after the second group reads four separate properties, and writing PStmN by mistake gives 500 with no complaint. With the new method, asking for block N and form N gives PStm 100, Izn 40, Cn 60 and Spi 7 together, and the 500 can only come from asking for the Base block.

Absent figures need a deliberate answer. In the same example Kol does not exist for the N block, so it comes back as null. If PStmNS is 5 and IznNS is 2, block N with form S gives PStm 5 and Izn 2, with Kol, Cn and Spi all null. Returning zero there would be wrong, because zero is also what an unset decimal reads as, and a report would then print a figure that the document never holds. PStm and Izn exist in all nine combinations, so they stay plain decimals.

The obvious alternative is to restructure the class itself, replacing the flat properties with nested groups. That would read better in isolation, but it changes the names that callers and whatever fills these objects probably depend on, and it would alter the shape if the documents are serialized. The flat members therefore stay exactly where they are, with the same types and names, and the grouped reading sits on top of them.

For the same reason the grouped reading is a method and not a set of properties. Serializers and mappers commonly walk public properties, so a computed property returning an object could appear in output that other programs read. A method stays out of the usual property walk. The nine results are also built only when somebody asks, which suits a type that is mostly there to carry data.

Reflection on a composed name, joining the stem and the endings into a string, would be shorter. It would also need special handling for Iznos against Izn, it would hide the members from rename tools and reference searches, and it would find the missing combinations only at run time. Explicit switch branches are longer, but each one names the real properties, so the compiler confirms that every one of them exists.

I split the work into one private method per block and place each one beside the Cn member that closes its family: after CnS, after CnNN and after CnUN. Someone adding a figure to the N family then meets the mapping while looking at the neighbouring members. GetAmounts at the end of the class only chooses the block, which keeps the public surface down to a single entry point.

The returned object is a copy. Changing PStm on it does not touch the detail, and a later change to the detail does not reach an object already handed out. For reading and display that is the safer meaning, and writing through the flat properties works as it does now. The RcdSch and AnlCrd values also repeat with N and U endings, but they have no O or S forms, so they do not fit the same pair of choices and I leave them out.

An enum in C# can carry any integer, so a cast such as (InvDocForm)9 is possible. Falling back to some default group would recreate the silent wrong figure that this work is meant to prevent. Both levels therefore throw ArgumentOutOfRangeException naming the offending argument. The default values are Base and N, so uninitialised choices mean the plain N figures, which is a valid group but worth knowing.

The comments have to follow. The header says that the file is plain data with no behaviour, counts three types and says that every member is an auto-property, and none of those statements survives. I reword it to speak of properties, add that a nullable number starts as null, and name the one method. The class summary gains a sentence pointing readers to it. It still has to be checked that no other type in the Service.Models.InStock namespace already uses one of the three new type names.

A test should give every PStm, Izn, Iznos, Kol, Cn and Spi member its own distinct value and then check all nine combinations, since distinct values are what expose a swapped ending. It should assert null, not zero, for Kol in the N and U blocks, for Cn in their S forms and for Spi in every S form. Two more cases pin down the exception for an undefined block and an undefined form, and a last one confirms that altering the returned object leaves the detail as it was.

@@ -1,9 +1,10 @@
 /*
- * Carries inventory documents as plain data with no behaviour. InvDocRoot wraps a list of
- * InvDocOS, and each InvDocOS joins one OSInventory header, its OSInventoryStr rows and one
- * DetailInvDocOS. None of the three types here carries a key or other storage attribute. Every
- * member is an auto-property, so until it is set a reference or list reads as null, a number as
- * zero and a date as DateTime.MinValue.
+ * Carries inventory documents as plain data. InvDocRoot wraps a list of InvDocOS, and each
+ * InvDocOS joins one OSInventory header, its OSInventoryStr rows and one DetailInvDocOS. No type
+ * here carries a key or other storage attribute. Every property is an auto-property, so until it
+ * is set a reference or list reads as null, a plain number as zero, a nullable number as null and
+ * a date as DateTime.MinValue. The one piece of behaviour is DetailInvDocOS.GetAmounts, which
+ * copies values out and never changes the document.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     /// Many values share a stem and differ by suffix. PStm, Iznos, Kol and Cn come in N, O and S
     /// forms; PStm and Izn also come in NN, NO, NS and UN, UO, US forms; RcdSch and AnlCrd values
     /// repeat with N and U endings. The stem values are decimal and the RcdSch and AnlCrd values
-    /// are long.
+    /// are long. GetAmounts reads PStm, Izn or Iznos, Kol, Cn and the long Spi by InvDocBlock and
+    /// InvDocForm, so a reader need not spell out each suffix.
     /// </summary>
     public class DetailInvDocOS
     {
@@ -102,6 +104,22 @@
         public decimal IznosS { get; set; }
         public decimal KolS { get; set; }
         public decimal CnS { get; set; }
+
+        private InvDocAmounts GetBaseAmounts(InvDocForm form)
+        {
+            switch (form)
+            {
+                case InvDocForm.N:
+                    return new InvDocAmounts { PStm = PStmN, Izn = IznosN, Kol = KolN, Cn = CnN, Spi = SpiN };
+                case InvDocForm.O:
+                    return new InvDocAmounts { PStm = PStmO, Izn = IznosO, Kol = KolO, Cn = CnO, Spi = SpiO };
+                case InvDocForm.S:
+                    return new InvDocAmounts { PStm = PStmS, Izn = IznosS, Kol = KolS, Cn = CnS };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form));
+            }
+        }
+
         /// <summary>
         /// Name2, InvNum2, NomNmr2, NumCrd2 and RcdCrd2 form a set ending in 2. OSInventoryStr
         /// carries NumCrd, InvNum and RcdCrd without that ending.
@@ -129,6 +147,22 @@
         public long SpiNN { get; set; }
         public decimal CnNO { get; set; }
         public decimal CnNN { get; set; }
+
+        private InvDocAmounts GetNAmounts(InvDocForm form)
+        {
+            switch (form)
+            {
+                case InvDocForm.N:
+                    return new InvDocAmounts { PStm = PStmNN, Izn = IznNN, Cn = CnNN, Spi = SpiNN };
+                case InvDocForm.O:
+                    return new InvDocAmounts { PStm = PStmNO, Izn = IznNO, Cn = CnNO, Spi = SpiNO };
+                case InvDocForm.S:
+                    return new InvDocAmounts { PStm = PStmNS, Izn = IznNS };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form));
+            }
+        }
+
         public long RcdSchUchN { get; set; }
         public long RcdSchIznN { get; set; }
         public long RcdSchZatN { get; set; }
@@ -155,6 +189,22 @@
         public decimal IznUS { get; set; }
         public decimal CnUO { get; set; }
         public decimal CnUN { get; set; }
+
+        private InvDocAmounts GetUAmounts(InvDocForm form)
+        {
+            switch (form)
+            {
+                case InvDocForm.N:
+                    return new InvDocAmounts { PStm = PStmUN, Izn = IznUN, Cn = CnUN, Spi = SpiUN };
+                case InvDocForm.O:
+                    return new InvDocAmounts { PStm = PStmUO, Izn = IznUO, Cn = CnUO, Spi = SpiUO };
+                case InvDocForm.S:
+                    return new InvDocAmounts { PStm = PStmUS, Izn = IznUS };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form));
+            }
+        }
+
         public long RcdSchUchU { get; set; }
         public long RcdSchIznU { get; set; }
         public long RcdSchZatU { get; set; }
@@ -166,5 +216,59 @@
         public decimal IznClc { get; set; }
         public decimal LkvStm { get; set; }
         public decimal LkvStmO { get; set; }
+
+        /// <summary>
+        /// Copies the values of one block and form into a new object. A value that has no member in
+        /// this class comes back as null, never as zero. An undefined block or form throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public InvDocAmounts GetAmounts(InvDocBlock block, InvDocForm form)
+        {
+            switch (block)
+            {
+                case InvDocBlock.Base:
+                    return GetBaseAmounts(form);
+                case InvDocBlock.N:
+                    return GetNAmounts(form);
+                case InvDocBlock.U:
+                    return GetUAmounts(form);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(block));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base stands for names with a single ending, such as PStmO; N and U for names with that
+    /// letter before the form, such as PStmNO and PStmUO.
+    /// </summary>
+    public enum InvDocBlock
+    {
+        Base,
+        N,
+        U
+    }
+
+    /// <summary>
+    /// The last letter of the name.
+    /// </summary>
+    public enum InvDocForm
+    {
+        N,
+        O,
+        S
+    }
+
+    /// <summary>
+    /// Izn holds Iznos for the Base block. Kol exists only in the Base block, Cn has an S form only
+    /// there, and Spi has no S form; where a value does not exist it is null.
+    /// </summary>
+    public class InvDocAmounts
+    {
+        public decimal PStm { get; set; }
+        public decimal Izn { get; set; }
+        public decimal? Kol { get; set; }
+        public decimal? Cn { get; set; }
+        public long? Spi { get; set; }
     }
 }
